The View form of a history log record shows the recorded change data as one unbroken run of JSON, and the collapsible section under it offers only a flattened list. For a record with nested objects or long arrays, a reader cannot see which value belongs to which object without copying the text into another tool.

Let the reader also open the same JSON on that form laid out with line breaks and indentation, values exactly as recorded. It should start collapsed, and the raw text and the existing list should stay as they are.

The View form renders the change data through `Auto("ChangedDataJSON").WithTemplate("{{ChangedDataJSON}}")`, so whatever string is stored goes onto the page as it stands. Directly after it comes a collapsed fieldset, which the comment at the top ties to the `JsonPretty` state. That state passes the same string to `TextHelper.FlattenJsonToHtmlList` and returns the result as `JsonList`.

Neither of these shows structure well. The raw text is as compact as whoever recorded it made it. The other rendering is flattened by its very name, so it probably serves to scan individual values and not to see how they nest. What is missing is the plain JSON with its shape made visible, which is what somebody reading an audit record of a nested object wants.

The existing arrangement already gives me the pattern. `JsonPretty` is a state with its own command, a layout command, a required selection that picks the first row, and a lambda that reads `ChangedDataJSON` from the incoming values. `JsonPrettyForm` fetches one field and renders it with one template. I add a sibling pair, `JsonIndented` as the field and `JsonIndentedView` as the state, with `JsonIndentedForm` as the layout. Since the new state takes its input exactly as the existing one does, it should receive the record in the same circumstances.

I could put the indented text into `JsonPrettyForm` next to the list, which would save a state. I prefer not to, because it changes what that section shows to people who already use it and makes one section very long. I could also replace the raw text with the indented one, but the raw line is the faithful record of what is stored, and it should stay put.

Encoding deserves some thought. `JsonList` carries `DoNotEncode` because it holds markup. The indented value is ordinary text, so `JsonIndented` gets `DataField` alone and is treated like any other text field. The markup that keeps the line breaks lives in the template, not in the value: a `pre` element around `{{JsonIndented}}`. The one assumption is that template text itself may contain markup. That is probably so for a template of this kind, but it still has to be checked on the rendered form.

A bare `pre` would never wrap, and a recorded value can be a long sentence. I therefore give the element `white-space: pre-wrap`, which keeps the breaks and leading spaces while long lines fold inside the form instead of stretching it.

For the formatting itself I could parse the JSON and write it back indented. That needs a JSON library, and which one this project references is not settled by these lines. It also has a subtler cost: a round trip through a parser can rewrite numbers, escapes or duplicate names, and in a change log the value should appear exactly as recorded. It would also throw on text that is cut short. So I walk over the characters and touch only the whitespace between tokens.

The walk needs little state: the nesting depth, whether it is inside a string, and whether the previous character in that string was an unescaped backslash. Inside a string every character is copied untouched, so commas, braces and colons in a value cause no breaks, and an escaped quote does not end the string early. Outside strings, existing whitespace is dropped and replaced, which means text that is already indented comes out in the same layout instead of being indented twice.

Take `{"Name":"A, B","Tags":[],"Address":{"City":"X"}}`. Today the form prints exactly that run of characters. With the new section open, the reader gets an opening brace, then `"Name": "A, B",` and `"Tags": [],` and `"Address": {` each on its own line with two leading spaces, then `"City": "X"` with four, then a closing brace with two and a final one with none. The comma inside `A, B` stays where it is, and the empty array stays on one line because an opening bracket looks ahead for its closer.

Text that is not an object or array takes another route. If the first character that is not whitespace is neither a brace nor a bracket, `IndentJson` returns the string unchanged. A value such as `restored by import` therefore reads the same in the new section as in the raw line. Without that check the walk would drop the spaces between the words, which would be a misleading thing to show in a log.

A missing value is covered too. The lambda falls back to null when the key is absent, just as the existing one does, and null or blank text gives an empty string, so the section is simply empty. Damaged JSON does not fail either: an unterminated string is copied to the end, and a surplus closing bracket keeps the depth at zero instead of driving it negative, which matters because a negative repeat count would make `Append` throw.

On the form, the new fieldset sits straight after the raw text and before the one that is there already. That keeps the two renderings of the JSON text together and leaves the order of the existing items among themselves alone. It is collapsed and collapsible, so the form opens with just one more heading, "Changed Data JSON". Whether a collapsed section loads its subview at once or on opening is up to the platform, but the work is a single pass over one string either way.

Nothing outside should notice beyond that heading. `HistoryLog` returns this view's type as its finder type and the admin menu takes the type's full name, and neither depends on which states the view has. The new property is one more declared data field, as `JsonList` is, and nothing is stored for it. The comment at the top speaks of a single collapsible fieldset, so it has to describe both.

A test should drive the `JsonIndentedView` state with the nested example and compare the whole `JsonIndented` string, line breaks included. Beyond that I would pin down a value holding an escaped quote followed by a comma, already indented input giving the same result as its compact form, an empty object with spaces between its braces collapsing to `{}`, plain words coming back unchanged, and a null value giving an empty string. The `pre` rendering needs one look in the browser, with a value containing an angle bracket, to confirm that it appears as text.

@@ -3,12 +3,15 @@
  * data fields, and the overrides shape the grid, the forms and the states. The grid drops New and
  * Delete, adds a Close action and three filter picklists, and shows TableDisplay in place of the
  * raw Table value. Edit is relabelled "View", secured with the VIEW right, and shows each field
- * through a template. Its collapsible fieldset re-enters this same view through the JsonPretty
- * state, whose lambda turns ChangedDataJSON into HTML in JsonList for JsonPrettyForm to render.
+ * through a template. Its two collapsible fieldsets re-enter this same view. One uses the
+ * JsonIndentedView state, whose lambda lays ChangedDataJSON out as indented text in JsonIndented
+ * for JsonIndentedForm to render. The other uses the JsonPretty state, whose lambda turns
+ * ChangedDataJSON into HTML in JsonList for JsonPrettyForm to render.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Platform.Application.Data;
@@ -67,6 +70,13 @@
     public string JsonList { get; set; }
 
     /// <summary>
+    /// Filled only by the JsonIndentedView lambda. It holds plain text, not markup, so unlike
+    /// JsonList it is left to be encoded.
+    /// </summary>
+    [DataField]
+    public string JsonIndented { get; set; }
+
+    /// <summary>
     /// Needs a selected row and auto-selects the first. The lambda reads ChangedDataJSON from the
     /// incoming values, falling back to null when the key is absent, and returns it flattened to an
     /// HTML list under the JsonList name.
@@ -81,6 +91,20 @@
             Method = MethodConfiguration.LambdaMethod(p => new { JsonList = TextHelper.FlattenJsonToHtmlList(p.GetValueOr<string>("ChangedDataJSON", null)) })
         };
 
+    /// <summary>
+    /// Takes its row and its input the same way as JsonPretty, but returns ChangedDataJSON as
+    /// indented JSON text under the JsonIndented name, so the nesting stays visible.
+    /// </summary>
+    public StateConfiguration JsonIndentedView =>
+        new StateConfiguration
+        {
+            Command = nameof(JsonIndentedView),
+            LayoutCommand = nameof(JsonIndentedForm),
+            Label = LabelConfiguration.EmptyLabel(),
+            Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+            Method = MethodConfiguration.LambdaMethod(p => new { JsonIndented = IndentJson(p.GetValueOr<string>("ChangedDataJSON", null)) })
+        };
+
 
     /// <summary>
     /// Runs HistoryLog.App.GetForParent. Its layout command "FORPARENTFORM" must match the one set
@@ -107,6 +131,22 @@
             new List<LayoutFieldConfiguration>
                 {
                     FieldConfiguration.TemplateField("{{JsonList}}")
+                }
+        };
+
+    /// <summary>
+    /// Renders JsonIndented in a pre element, which keeps its line breaks and leading spaces.
+    /// pre-wrap lets long values fold instead of stretching the form.
+    /// </summary>
+    public LayoutConfiguration JsonIndentedForm =>
+        new FormConfiguration
+        {
+            LayoutCommand = nameof(JsonIndentedForm),
+            DataFields = new List<string> { nameof(JsonIndented) },
+            Items =
+            new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.TemplateField("<pre style=\"white-space: pre-wrap\">{{JsonIndented}}</pre>")
                 }
         };
 
@@ -172,6 +212,16 @@
             Auto("TableDisplay").WithTemplate("{{TableDisplay}}"),
             Auto("PrimaryKeyValue").WithTemplate("{{PrimaryKeyValue}}"),
             Auto("ChangedDataJSON").WithTemplate("{{ChangedDataJSON}}"),
+            new FieldSetConfiguration()
+            {
+                Collapsed = true,
+                Collapsible = true,
+                Label = LabelConfiguration.TextOnly("Changed Data JSON"),
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    SubviewConfiguration.SimpleAsFit("", typeof(HistoryLogView), nameof(JsonIndentedView))
+                }
+            },
             new FieldSetConfiguration()
             {
                 Collapsed = true,
@@ -188,6 +238,95 @@
     }
 
     
+    /// <summary>
+    /// Puts each member and array item on its own line, indented by depth. Only whitespace between
+    /// tokens changes, so values appear exactly as recorded, and damaged JSON does not throw. Text
+    /// that is not an object or array is returned as it is.
+    /// </summary>
+    private static string IndentJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return string.Empty;
+
+        var start = SkipWhiteSpace(json, 0);
+        if (json[start] != '{' && json[start] != '[')
+            return json;
+
+        var result = new StringBuilder(json.Length * 2);
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+        for (var i = start; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (inString)
+            {
+                result.Append(c);
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            switch (c)
+            {
+                case '{':
+                case '[':
+                    result.Append(c);
+                    var next = SkipWhiteSpace(json, i + 1);
+                    if (next < json.Length && (json[next] == '}' || json[next] == ']'))
+                    {
+                        // An empty object or array stays on one line.
+                        result.Append(json[next]);
+                        i = next;
+                    }
+                    else
+                    {
+                        depth++;
+                        StartJsonLine(result, depth);
+                    }
+                    break;
+                case '}':
+                case ']':
+                    // A surplus closing bracket must not take the depth below zero.
+                    depth = Math.Max(depth - 1, 0);
+                    StartJsonLine(result, depth);
+                    result.Append(c);
+                    break;
+                case ',':
+                    result.Append(c);
+                    StartJsonLine(result, depth);
+                    break;
+                case ':':
+                    result.Append(": ");
+                    break;
+                default:
+                    inString = c == '"';
+                    result.Append(c);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
+    }
+
+    private static void StartJsonLine(StringBuilder result, int depth)
+    {
+        result.Append('\n').Append(' ', depth * 2);
+    }
+
     public LayoutConfiguration ChangeForParentForm(LayoutConfiguration form)
     {
         // Drops toolbar items whose PropertyName is "Table", so the table filter is not offered in
